The bullet hit effect picks its Duration from a shared random generator that is always created with a time-based seed, and nothing can change that. Each run therefore gets different durations, which makes the effect impossible to reproduce when checking how it looks, recording a replay or writing a test that depends on it. Callers should be able to put that shared generator on a fixed seed, see which seed is in force, and return it to the time-based behaviour afterwards. Effects built before a reseed should keep the durations they already drew.

Today InitializeSettings calls RandomBetween(0.25f, 0.50f) once and turns the result into settings.Duration. RandomBetween scales random.NextDouble() into that range, and random is a static field built with the parameterless Random constructor. The field is created once by the static initializer and is never replaced, and the Random property only returns it. Nothing in the class can set the seed, so the sequence of durations is different on every run.

That is the gap. The effect is meant to vary, but a fixed sequence is useful when someone wants to compare one run with another, or when a test wants a known Duration for a BulletHitPS. There is no way to get one short of reflection on a private field.

The class already holds one generator for every instance, so I keep that shape and let it be swapped. A public static Reseed(int) builds a new Random from the given seed and stores it in random. A static ResetRandom() builds a parameterless Random again, which gives back the current time-based behaviour. A read-only static Seed property of type int? reports the seed of the last Reseed, or null while the generator is time-based. A private static int? seed field backs it, and both methods keep it in step with random.

The other path the code suggests is a constructor overload that takes a seed. I do not take it. The only construction I know of is new BulletHitPS(game, content), and the base class probably calls InitializeSettings during its own construction or setup. In that case a seed passed to the derived constructor would arrive after the Duration has already been drawn. It would also reseed a generator that every instance shares, which a per-instance argument suggests it would not do. A static method states plainly that it acts on the whole class, and callers have to call it before they create the effect they want to pin. That existing call still compiles and behaves as it does now, because the static initializer still uses a time-based seed until someone calls Reseed.

Some edge cases. Settings that are already initialized keep their Duration, because Reseed only affects draws made after it, and I say so in the doc comment. Code that has already read the Random property keeps a reference to the old instance. After a reseed, that reference no longer drives RandomBetween, so the property's doc has to describe the current instance and not a single lifelong one. Calling Reseed twice with the same seed restarts the same sequence, which is what a test needs. Thread safety stays as it is now. Random was never synchronised, so swapping the field adds no new race of any note.

Several comments need to change so they stay true. The header says the helper draws from one static Random, and I add that this generator can be reseeded or put back on a time-based seed. The field's doc says the static initializer creates it once and the property returns the same instance, and both claims become false. I rewrite it to say the initializer creates it with a time-based seed, that Reseed and ResetRandom replace it, and that the property returns whatever instance is current. The comment beside the duration draw gains a sentence saying that after a reseed these values repeat from run to run.

For an example, take the existing figure. If NextDouble returns 0.6, the Duration is 0.25 + 0.6 × 0.25 = 0.40 seconds. At present, whether the first draw is 0.6 depends on the clock, so one run may get 0.40 s and the next some other value between 0.25 and 0.50. With the new code, calling Reseed(7) before creating two BulletHitPS instances gives a first and second Duration. Calling Reseed(7) again and creating two more gives exactly the same pair, and Seed reads 7 throughout. After ResetRandom, Seed reads null and the durations vary again.

A test should call Reseed with some value, create an instance or call RandomBetween(0.25f, 0.50f) a few times, then reseed with the same value and check that the draws match exactly and stay within [0.25, 0.50). It should also check that Seed returns that value after Reseed and null after ResetRandom, and that Random returns a different instance after each call. The test should end with ResetRandom so the shared state does not carry over into other tests.

@@ -2,6 +2,8 @@
  * Configures a hit effect from the BulletHit texture, with up to 1000 particles and colors from
  * LightBlue to White. Its Duration is not fixed: the override asks the class's own RandomBetween
  * for it, and that helper draws from one static Random shared by every BulletHitPS instance.
+ * That shared generator can be reseeded with a fixed value so the durations repeat from run to
+ * run, or put back on a time-based seed.
  */
 using TaldadexLibrary;
 using System;
@@ -22,7 +24,8 @@
             settings.MaxParticles = 1000;
 
             // Drawn once per InitializeSettings call, so each call gets one value between 0.25 and
-            // 0.50 seconds for the single Duration setting.
+            // 0.50 seconds for the single Duration setting. After Reseed, the sequence of these
+            // values is the same on every run.
             float duration = RandomBetween(0.25f, 0.50f);
 
             settings.Duration = TimeSpan.FromSeconds(duration);
@@ -51,6 +54,32 @@
         }
 
         /// <summary>
+        /// The seed given to the last Reseed call, or null while the shared generator uses the
+        /// time-based seed of the parameterless Random constructor.
+        /// </summary>
+        public static int? Seed {
+            get { return seed; }
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with one built from the given seed, so that every later
+        /// RandomBetween call, and so every later Duration, follows the same sequence each run.
+        /// Settings already initialized keep the Duration they drew.
+        /// </summary>
+        public static void Reseed(int newSeed) {
+            random = new Random(newSeed);
+            seed = newSeed;
+        }
+
+        /// <summary>
+        /// Puts the shared generator back on a time-based seed and clears Seed.
+        /// </summary>
+        public static void ResetRandom() {
+            random = new Random();
+            seed = null;
+        }
+
+        /// <summary>
         /// Scales NextDouble's [0, 1) result into [min, max); for 0.25 and 0.50, a draw of 0.6
         /// gives 0.25 + 0.6 × 0.25 = 0.40.
         /// </summary>
@@ -59,9 +88,14 @@
         }
 
         /// <summary>
-        /// The static initializer creates this once for the class, and the Random property returns
-        /// this same instance.
+        /// The static initializer creates this for the class with a time-based seed; Reseed and
+        /// ResetRandom replace it, and the Random property always returns the current instance.
         /// </summary>
         static Random random = new Random();
+
+        /// <summary>
+        /// The seed behind the current generator, or null when it is time-based.
+        /// </summary>
+        static int? seed;
     }
 }
